The four authority enums (SDK, Tools, Alg, Det) are documented as bit sets whose single-bit members are ORed together and passed around as uint. However, nothing in the type system says so, and there is no shared way to ask whether a granted level covers a required one. Each caller has to write its own mask test. A combined value such as RawImage|Tomo also prints as a bare number. I want these enums declared as flag sets, plus one dependable way to check a required authority against a granted one for all four domains.

Today the file defines four plain enums: Enm_Authority_Sdk, Enm_Authority_Tools, Enm_Authority_Alg and Enm_Authority_Det. Each follows the same scheme. Basic is 0x00. The other members are single bits such as 0x01, 0x02, 0x04 and, for the SDK, 0x2000, 0x4000 and 0x8000. Full is 0x7FFFFFFF. The doc comments already say the single bits can be ORed together, that Full includes every single-bit member, and that the values travel as uint. The declarations carry no [Flags] attribute, though, so both the runtime and the reader see them as ordinary enumerations.

That gap has two practical effects. First, a combined value has no name. (Enm_Authority_Sdk)0x05 formats as "5" rather than naming the RawImage and Tomo bits it holds, which makes logs and diagnostics about permissions hard to read. Second, the file gives no way to answer the one question these enums exist for: does the granted level allow a given operation? Every place that gates a feature has to repeat a mask comparison. It is easy to get that comparison subtly wrong, for example by testing against zero instead of against the required value, or by forgetting that a required value may itself be a combination.

I mark all four enums with [Flags]. System is already imported, so no new using is needed. This is the change a caller can notice: ToString on a combined value now lists the member names, so 0x05 becomes "Enm_Authority_SDK_RawImage, Enm_Authority_SDK_Tomo". Values that equal a single member format exactly as before. Basic still prints as its own name, because a zero-valued member is used for zero. Full still prints as Full, because the formatter prefers an exact match. The numeric values, the names and the uint passing convention all stay the same.

For the check itself I add a small static class of extension methods, one Includes overload per enum. All four delegate to a single private Covers(uint, uint), which returns true when (granted & required) == required. I could lean on Enum.HasFlag, which gives the same answer. I prefer an explicit uint comparison for three reasons. HasFlag boxes its argument on every call. HasFlag is probably not available on the oldest framework this project might target. And the uint cast matches the documented convention that these values cross into C/C++ as uint. Overloads per enum, rather than one generic method, keep the four domains from being compared with each other by accident: passing a Tools value where an SDK level is expected simply does not compile.

The edge cases follow from the bit arithmetic, and the class comment states them. A required Basic is always covered, because anything ANDed with 0 equals 0. That matches the header's statement that every logged-in user has the basic rights. A granted Basic covers nothing except Basic. Full covers every defined member, because 0x7FFFFFFF has every non-sign bit set. A required combination is covered only when all of its bits are granted, not just some of them.

Two examples show the new behavior. A granted SDK level of RawImage|Tomo is 0x05. Checked against Tomo (0x04), 0x05 & 0x04 is 0x04, so Includes returns true. Checked against UserDetConfig (0x02), 0x05 & 0x02 is 0, so it returns false. Today the first case would have to be hand-written at each call site. A granted Full checked against WriteSN (0x8000) gives 0x7FFFFFFF & 0x8000 = 0x8000, which is true.

I leave the existing members, their values and their Chinese comments untouched, and I keep the Basic doc comment about HasFlag and masks, since it remains accurate. The header's rule that SDK rights must be set before Tools and Alg rights is an ordering rule about how levels are configured, not a bit relation. The helper therefore does not try to encode it. Enforcing it belongs wherever the levels are applied, and that code probably lives elsewhere.

A test should pin down several things. Includes(x, Basic) is true for every member. Includes(Full, m) is true for every member m. Includes(Basic, m) is false for every non-Basic m. For RawImage|Tomo, the check is true against RawImage, Tomo and their combination, and false against UserDetConfig and against RawImage|UserDetConfig. A test should also assert the new ToString of 0x05 and that Full still formats as "Enm_Authority_SDK_Full".

@@ -9,6 +9,7 @@
 	// SDK: 必须先设置Sdk权限才能访问Tools 和 Dll权限
 
 	#region SDK权限
+	[Flags]
 	public enum Enm_Authority_Sdk
 	{
 		/// <summary>
@@ -32,6 +33,7 @@
 	};
 	#endregion
 	#region 数字工具集权限
+	[Flags]
 	public enum Enm_Authority_Tools
 	{
 		/// <summary>
@@ -46,6 +48,7 @@
 	};
 	#endregion
 	#region 算法权限
+	[Flags]
 	public enum Enm_Authority_Alg
 	{
 		Enm_Authority_Alg_Basic = 0x00,             // 基础权限 获取IGS图像 等
@@ -58,6 +61,7 @@
 	#endregion
 	#region Det权限
 
+	[Flags]
 	public enum Enm_Authority_Det
 	{
 		/// <summary>
@@ -70,4 +74,40 @@
 		Enm_Authority_Det_Full = 0x7FFFFFFF,        // 全开放权限
 	};
 	#endregion
+	#region 权限判断
+	/// <summary>
+	/// Checks whether a granted authority level covers a required one. The required level is
+	/// covered when every bit of it is set in the granted level, so a required Basic (0) is
+	/// always covered, Full covers every single-bit member, and a required combination is
+	/// covered only when all of its bits are granted.
+	/// </summary>
+	public static class AuthorityCheck
+	{
+		public static bool Includes(this Enm_Authority_Sdk granted, Enm_Authority_Sdk required)
+		{
+			return Covers((uint)granted, (uint)required);
+		}
+
+		public static bool Includes(this Enm_Authority_Tools granted, Enm_Authority_Tools required)
+		{
+			return Covers((uint)granted, (uint)required);
+		}
+
+		public static bool Includes(this Enm_Authority_Alg granted, Enm_Authority_Alg required)
+		{
+			return Covers((uint)granted, (uint)required);
+		}
+
+		public static bool Includes(this Enm_Authority_Det granted, Enm_Authority_Det required)
+		{
+			return Covers((uint)granted, (uint)required);
+		}
+
+		// 与C/C++侧一致，按uint比较所有位
+		private static bool Covers(uint granted, uint required)
+		{
+			return (granted & required) == required;
+		}
+	}
+	#endregion
 }
